The spellbook can be taught a spell by a tome, but it has no way to lose just one. The only way to unlearn anything is to empty the whole book. Designers need an item that takes one learned spell away, named on the item as a teaching tome names its spell, and other code needs to do the same and to ask beforehand whether it would work. Light and heavy picks of a forgotten spell must go too, so relearning it does not revive them. Nothing may be forgotten during an attack, listeners must be notified, and the player should see a short message. Teaching, assigning and existing saves stay as they are.

The book knows one item effect today, LearnEffect, with the id "core:learn_spell". OnEnable hooks it up to LearnFromItem and OnDisable unhooks it. That handler passes learnedSpellId to Learn, and there is no counterpart that goes the other way. The comment on Changed says the same: it names Learn, Restore and ResetToDefault, so a listener hears about a spell being gained or about the whole book being replaced, never about one spell leaving.

I want the counterpart to have the same shape, because items already drive learning. A second effect id, "core:forget_spell", is registered next to the first and leads to a public Forget method. The tome reuses learnedSpellId, so an item still names one spell in one field and the effect id says what happens to it. A separate field would mean changing the item data for no gain. The one thing to check is whether some tooltip treats that field as proof that the item teaches; if so, its wording probably needs a look.

Removing the id from _learned is the easy half. The harder half is _choices, which holds a light and a heavy pick per staff model. Its lookup only honours a stored pick if CanUse still accepts it, so a pick of a forgotten spell would simply be ignored as long as the staff does not carry the spell itself. That makes it tempting to leave the picks where they are and remove nothing but the learned id.

I decide against that because of what happens later. If the player forgets a spell and learns it again much further on, the stale pick becomes valid again and the staff switches over by itself. Learn's own message tells the player to switch the new spell on the staff, which implies that learning does not move any pick. So forgetting clears every pick of that spell, and relearning starts from whatever the staff uses without one.

The cost is a staff that prints the spell in its own slots. Such a staff can still cast it after the player forgets it, and a deliberate pick there is cleared as well. The book stores picks by model id only, so at that moment there is no ItemData at hand to tell such a staff from the others. Looking each model up again would bring in a dependency for a rare case, and the player can simply pick the spell again. I state this in the comment on Forget so that nobody is surprised by it.

To clear a pick I set its slot to null and leave the array in place. The comment on _choices says index 0 is light, index 1 is heavy, and Restore accepts exactly two entries, so a shortened array would be thrown away on load and take the healthy pick with it. A null slot is already tolerated by the lookup, which tests for a string before using it. Writing into the arrays also leaves the dictionary's own keys and entries alone, so looping over Values while doing it is safe. I extend the comment to say what null means.

Take a staff model "core:oak" whose stored pair is {"core:spark", "core:frost"}, with both spells learned. Under the present lines an item with the effect "core:forget_spell" finds no handler from this component, and the pair stays as it is. Under the new lines Forget("core:frost") takes "core:frost" out of _learned, turns the pair into {"core:spark", null}, raises Changed once and returns true. The light pick is untouched.

A second call with the same id returns false: the spell is no longer in _learned, so CanForget fails before anything is modified and no event fires. The same goes for an id the catalog does not know, and for a spell that a staff merely prints but the player never learned. The handler hands that false back to the item system, which probably treats it as a failed use and keeps the tome; I would confirm that, since it matters for a consumable.

Timing matters as well. Assign refuses while CombatController reports an attack, because picks must not change halfway through one. Forgetting can change a pick just as much, so it has to follow the same rule. Instead of copying the GetComponent expression I move it into a small private property, MidAttack, that both use. Its value is the same as before, including false when there is no CombatController on the object, and it is still tested before CanUse, so Assign gives the same answers.

CanForget is public because a shop or a confirmation window wants to know the answer before it takes payment or asks the player. Forget calls it first, so the two cannot drift apart. The price is a second catalog lookup on a rare action, which I find acceptable. Forget works with the catalog's spell.Id and not the raw input, so a looser spelling of the id that the catalog accepts still reaches the stored entry.

The message follows Learn: it goes through RangedWeaponController if one is present and stays silent otherwise. I raise Changed only after both the pool and the picks are settled, so a listener that reads the book in its handler sees the final state. Nothing new is stored, as forgetting only removes an id and empties slots, so existing saves should load as they do now.

A test should learn two spells, assign both to one staff, forget one, and check that the other pick survives, that Changed fires once and that a repeated call returns false without an event. It should then learn the spell again and check that the old pick does not come back. Further cases are worth having for a call during an attack, which must leave pool and picks alone, for a staff that prints the forgotten spell, which must still be able to cast it, and for a save and load with one empty slot. Disabling the component should also stop both kinds of tome.

@@ -24,14 +24,19 @@
         /// <summary>Item effect id for a tome that teaches a spell (LearnedSpellId).</summary>
         public const string LearnEffect = "core:learn_spell";
         /// <summary>
-        /// Raised on Learn, Restore and ResetToDefault.
+        /// Item effect id for a tome that takes one learned spell away again. It names the spell
+        /// in the same field as a teaching tome (LearnedSpellId).
+        /// </summary>
+        public const string ForgetEffect = "core:forget_spell";
+        /// <summary>
+        /// Raised on Learn, Forget, Restore and ResetToDefault.
         /// </summary>
         public event Action Changed;
 
         private readonly HashSet<string> _learned = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Index 0 holds the light spell and index 1 the heavy one. Restore only accepts exactly
-        /// two entries.
+        /// two entries. A null slot means no pick, for example because its spell was forgotten.
         /// </summary>
         private readonly Dictionary<string, string[]> _choices = new Dictionary<string, string[]>(StringComparer.Ordinal); // model id → {light, heavy}
 
@@ -49,13 +54,15 @@
 
         private void OnEnable()
         {
-            // Tomes only teach while this component is enabled.
+            // Tomes only work while this component is enabled.
             ItemUse.RegisterEffect(LearnEffect, LearnFromItem);
+            ItemUse.RegisterEffect(ForgetEffect, ForgetFromItem);
         }
 
         private void OnDisable()
         {
             ItemUse.UnregisterEffect(LearnEffect, LearnFromItem);
+            ItemUse.UnregisterEffect(ForgetEffect, ForgetFromItem);
         }
 
         private void OnDestroy() => SaveService.Unregister(this);
@@ -74,6 +81,53 @@
             GetComponent<RangedWeaponController>()?
                 .ShowMessage($"Learned {spell.displayName}! Switch it on the staff with ↑/↓ (T/F) anytime.");
             return true;
+        }
+
+        private bool ForgetFromItem(ItemData item) => Forget(item.learnedSpellId);
+
+        /// <summary>
+        /// Whether Forget would take this spell away right now. A spell that is only printed on a
+        /// staff was never learned, so it cannot be forgotten.
+        /// </summary>
+        public bool CanForget(string id)
+        {
+            SpellDefinition spell = SpellCatalog.Find(id);
+            return spell != null && _learned.Contains(spell.Id) && !MidAttack;
+        }
+
+        /// <summary>
+        /// Takes one learned spell out of the shared pool, along with every light or heavy pick
+        /// of it. A staff that prints the spell can still cast it, but a pick of it on that staff
+        /// is cleared too.
+        /// </summary>
+        /// <returns>False, with nothing changed and no event, if CanForget is false.</returns>
+        public bool Forget(string id)
+        {
+            if (!CanForget(id)) return false;
+            SpellDefinition spell = SpellCatalog.Find(id);
+            _learned.Remove(spell.Id);
+            ClearPicks(spell.Id);
+            // Raised last, so listeners see the pool and the picks already settled.
+            Changed?.Invoke();
+            GetComponent<RangedWeaponController>()?
+                .ShowMessage($"Forgot {spell.displayName}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds this spell, on all staff models. Otherwise learning the
+        /// spell again would silently bring the old picks back.
+        /// </summary>
+        private void ClearPicks(string spellId)
+        {
+            foreach (string[] pair in _choices.Values)
+            {
+                // The array keeps its two entries, so the other slot survives a save and load.
+                for (int i = 0; i < pair.Length; i++)
+                {
+                    if (pair[i] == spellId) pair[i] = null;
+                }
+            }
         }
 
 
@@ -90,10 +144,13 @@
             return _learned.Contains(key) || key == light || key == heavy;
         }
 
+        /// <summary>True while an attack is in progress; Assign and Forget refuse until it ends.</summary>
+        private bool MidAttack => GetComponent<CombatController>()?.IsAttacking == true;
+
         public bool Assign(ItemData staff, bool heavy, string id)
         {
             // Picks cannot change while an attack is in progress.
-            if (GetComponent<CombatController>()?.IsAttacking == true || !CanUse(staff, id)) return false;
+            if (MidAttack || !CanUse(staff, id)) return false;
             SetChoice(staff, heavy, SpellCatalog.Find(id));
             return true;
         }
